The text box lets a form designer cap how long the text may be, but there is no way to say it must have at least a certain number of characters. A code or account field that needs four characters accepts one unless the designer falls back on a custom pattern.

Designers should be able to set a minimum length beside the maximum. Text that is too short should be refused, both when configured and when typed. Empty optional boxes should stay acceptable, impossible limits should be flagged at design time, and forms that set no minimum should behave as before.

The component treats length as a one-sided matter. MaximumNumber is the only length setting it stores, and the design-time check compares the configured Text with that upper bound alone, reporting "Text length cannot be greater then Maximum length". The class already declares Minimum_Length as 0 next to Maximum_Length as 65535, so the idea of a lower end is there, but it is a fixed constant and a designer has nothing to adjust.

At runtime the gap is more noticeable. The only test on how much was typed is the one for empty text, and it reports an issue only when RequiredOnOutputs holds something. One character is enough to satisfy it. After that the code goes straight on to the value type or the custom mask, neither of which is a general length rule.

A designer could write a custom mask that demands four or more characters, but that uses up the value type: the field can no longer be declared Integer or Email at the same time. The message would also be poor, since a mask failure probably cannot tell the user that the text is merely too short. A separate number works with every value type, as the maximum does.

I am calling the property MinimumNumber to pair with MaximumNumber, labelled "Minimum Length" and kept in the "File Data" group. It carries WritableValue like the other settings. A form saved before the property exists should simply load with the int default of 0, which I take to mean that no minimum applies. Unlike the maximum, it needs no translation of 0 into another number, so the getter returns the stored value as it is.

The maximum can be handed to the control through MaxLength, which stops extra typing. The platform text box has no counterpart for a minimum, and it could not sensibly have one, because every text is too short while it is being typed. So there is nothing to push into the control when MinimumNumber changes, and the rule belongs in the two validation methods. I say so in the header comment, so that the difference between the two limits does not look like an oversight.

Empty text is the case that needs a decision. If a minimum of 4 rejected an empty box, setting it would quietly make an optional field mandatory, and a required field would get two complaints for one mistake. Whether a value must be present is already decided by RequiredOnOutputs, so the length rule leaves empty text alone. One consequence is that a minimum of 1 has no effect of its own, since any non-empty text already has one character. I note that on the property, because a designer might expect otherwise.

Both validation methods need the same condition, so I put it in one small private helper that takes the text: not empty, and shorter than MinimumNumber. The runtime method passes what is in the box and the design-time method passes Text. Keeping the rule in one place matters mostly for the empty case, which would be easy to get right in one method and wrong in the other.

Take a box whose DataName is Code, with MinimumNumber 4 and the user typing "abc". Under the present lines the text is not empty, so the required check is silent and nothing speaks about length. With the new rule, 3 is less than 4 and the user gets the fatal issue "'Code' must have at least 4 characters". Typing "abcd" gives 4 against 4, which is not less, so the bound is inclusive and no length issue appears. With the box left empty, the length rule says nothing and the required check alone decides, just as it does today.

A second setting also makes contradictory settings possible, and those should surface in the designer, not in front of a user who can never satisfy the form. A minimum below Minimum_Length, such as -1, gets its own message. A minimum above the maximum, such as 10 against 5, gets another. Because a MaximumNumber of 0 reads as 65535, a minimum of 70000 with no maximum set is caught too, while 10 with no maximum set is fine.

That comparison has a trap. If it only asked whether the minimum exceeds the maximum, a form that never set a minimum could start failing should its maximum be negative, because 0 is greater than -1. Such a maximum is an odd configuration, but it is not this feature's place to begin refusing it. So the comparison runs only when the minimum is above Minimum_Length. With MinimumNumber at 0, neither of the limit checks nor the text check can fire, which is what keeps existing forms as they are.

The toolbox and the quick-add form refer to this class only by its type, as the "Text Box" entry, so a new property asks nothing of them. The constructor keeps its signature. The length issue is added before the value type is checked, so a short text that also has a bad format can yield both messages. I think that is useful, as they describe two separate things to put right. I would still check that the property grid orders the new entry sensibly after "Maximum Length".

Tests should pin the boundary first: with a minimum of 4, three characters fail and four pass, both for typed text and for configured Text. They should also hold that empty text draws no length issue at runtime, with and without RequiredOnOutputs, and that a minimum of -1, of 10 against 5, and of 70000 against an unset maximum each give exactly one issue on MinimumNumber. The last case is a minimum of 0 with a negative maximum, which must add nothing about the minimum.

@@ -5,6 +5,8 @@
  * what the user typed into the box. Text and DefaultValue share one store: Text keeps a value only
  * while StaticInput is on, and a reported DefaultValue change is copied into the box.
  * MaximumNumber maps 0 to 65535 and is pushed into the box's MaxLength when it changes.
+ * MinimumNumber is off at 0. The box cannot enforce a minimum while the user is still typing, so
+ * it is checked by the two validation methods only, and empty text is never too short.
  */
 using DecisionsFramework;
 using DecisionsFramework.Design.ConfigurationStorage.Attributes;
@@ -31,6 +33,7 @@
         private TextType textType;
         private string customRegex;
         private int maximumNumber;
+        private int minimumNumber;
         public const int Minimum_Length = 0;
         public const int Maximum_Length = 65535;
 
@@ -130,6 +133,26 @@
                 this.OnPropertyChanged("MaximumNumber");
             }
         }
+
+        /// <summary>
+        /// Shortest text the box accepts. Zero, the default, means no minimum. A value of 1 changes
+        /// nothing either, because empty text is judged by RequiredOnOutputs and not by its length.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(8, "Minimum Length", "File Data")]
+        public int MinimumNumber
+        {
+            get
+            {
+                return this.minimumNumber;
+            }
+            set
+            {
+                this.minimumNumber = value;
+                this.OnPropertyChanged("MinimumNumber");
+            }
+        }
+
         public SilverMaskedTextBox()
             : base(new Size(200, 25))
         {
@@ -186,6 +209,12 @@
             // Empty text is an issue only when some output requires this field.
             if (string.IsNullOrEmpty(this.TypedContent.Text) && !DecisionsFramework.Utilities.ArrayUtilities.IsEmpty(RequiredOnOutputs))
                 issues.Add(new ValidationIssue(this, string.Format("'{0}' must be specified", this.DataName ?? "")));
+            // Applies to every value type. For example, MinimumNumber 4 rejects "abc" and accepts
+            // "abcd".
+            if (this.IsShorterThanMinimum(this.TypedContent.Text))
+            {
+                issues.Add(new ValidationIssue(this, string.Format("'{0}' must have at least {1} characters", this.DataName ?? "", this.MinimumNumber), null, BreakLevel.Fatal, "Text"));
+            }
             if(textType == TextType.CustomRegex)
             {
                 // A missing custom pattern is fatal even when the box is empty. An invalid pattern
@@ -228,9 +257,20 @@
             }
             return issues.ToArray();
         }
-        /// <summary>
-        /// Design-time checks on the configured Text: length against MaximumNumber, the custom
-        /// pattern's presence, and, when StaticInput is on, the Text's format.
+
+        /// <summary>
+        /// Empty text is never too short. Whether a value has to be there at all is decided by
+        /// RequiredOnOutputs.
+        /// </summary>
+        private bool IsShorterThanMinimum(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length < this.MinimumNumber;
+        }
+
+        /// <summary>
+        /// Design-time checks on the configured Text: length against MaximumNumber and
+        /// MinimumNumber, whether those two limits make sense together, the custom pattern's
+        /// presence, and, when StaticInput is on, the Text's format.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -241,6 +281,21 @@
             if(!String.IsNullOrEmpty(this.Text) && this.Text.Length > this.MaximumNumber)
             {
                 issues.Add(new ValidationIssue(this, "Text length cannot be greater then Maximum length", null, BreakLevel.Fatal, "Text"));
+            }
+            if (this.IsShorterThanMinimum(this.Text))
+            {
+                issues.Add(new ValidationIssue(this, "Text length cannot be less than Minimum length", null, BreakLevel.Fatal, "Text"));
+            }
+            // Limits that no text could meet are reported here, before a user meets them. The two
+            // limits are compared only when a minimum is set, so a form without one gets no issue
+            // about it, whatever its maximum is.
+            if (this.MinimumNumber < Minimum_Length)
+            {
+                issues.Add(new ValidationIssue(this, string.Format("Minimum length cannot be less than {0}", Minimum_Length), null, BreakLevel.Fatal, "MinimumNumber"));
+            }
+            else if (this.MinimumNumber > Minimum_Length && this.MinimumNumber > this.MaximumNumber)
+            {
+                issues.Add(new ValidationIssue(this, "Minimum length cannot be greater than Maximum length", null, BreakLevel.Fatal, "MinimumNumber"));
             }
             if (textType == TextType.CustomRegex && string.IsNullOrEmpty(CustomRegex))
             {
